Any code that only needs to look up a record an order refers to (payment terms, branch, carrier, salesperson), or to check a typed code, has to depend on the whole order service contract, with CRUD, calculation, rules and listings. That hides what a consumer really uses and makes a stand-in for it far larger than needed. Make the lookups by code and the checks on codes and texts each available as a small contract of their own. The order service contract must still offer every operation with the same signatures, so that existing callers and its implementation need no change.

IPedidoServico extends IServicoCRUDBase<Pedido> and then declares everything else the order service does in one flat list. Calculation and rule methods such as Calculo and CarregaRegraPrecoItem sit next to methods that have nothing to do with a particular order. CarregaNatureza takes a code and returns a Natureza, ExisteTransportadora takes a code and returns a bool, and ConsistirFilial takes a code and returns a string. None of these mentions Pedido or PedidoItem in its signature.

The cost falls on the consumer. A class that only wants to check a natureza code must take an IPedidoServico, and its constructor then says it may also calculate, save and list orders. A hand-written stand-in for it has to implement the CRUD members, the rules and the listings before it can answer one question. The type gives no help in telling a light dependency from a heavy one.

Two groups separate cleanly. The first is the lookups: CarregaCPG, CarregaFilialPorCNPJ, CarregaNatureza, CarregaOperacao, CarregaTransportadora, CarregaVendedor, the two LerCodigo methods and the three Existe methods for carriers, eleven members in all. The second is the ten Consistir methods. In both groups every parameter is a string, so neither contract needs to know about an order at all. I put them in IPedidoCadastrosRelacionados and IPedidoConsistencia, and let IPedidoServico inherit both.

The similar names are a trap. ConsisteDescontosDeducoes, ConsisteDisponibilidadeItem and ConsisteFaixaPrecoItem look like relatives of the Consistir family, but they take a Pedido or a PedidoItem and return a bool or an item. They belong with the order rules, so they stay in IPedidoServico. Likewise CarregaCFOPItem, CarregaDadosProdutoPedidoItem and the CarregaRegra methods work on an order or an item in spite of the shared Carrega prefix. The dividing line I use is the signature, and I write it into the summaries so that the next member lands in the right place.

Inheritance is what keeps this compatible. Adding new interfaces that merely repeat the signatures, with IPedidoServico left alone, would leave two declarations to keep in step, and an IPedidoServico could not be passed where the small contract is wanted. Dropping the members from IPedidoServico without inheriting them would break callers; the V1 order API service, for one, calls CarregaNatureza and CarregaTransportadora through its order service. With inheritance, each signature is written once and both views are available from the same object.

I also consider splitting further, into calculation, rules and listings. I leave that out. Those members all revolve around Pedido, and the listings share the name Listar, which a CRUD base contract may well use too. Moving such a method into a sibling interface could make a call ambiguous where today the declaration in IPedidoServico simply wins. The lookups and the checks have specific names, so a clash with IServicoCRUDBase is improbable, and if there were one the compiler would report it as soon as such a call is built.

Take a call with a concrete value. Today servico.CarregaNatureza("5102") on an IPedidoServico binds to a member declared in IPedidoServico itself. Afterwards the same expression binds to the member inherited from IPedidoCadastrosRelacionados, with the same string parameter and the same Natureza return type, and the same class method answers it. The two ExisteTransportador overloads move together, so ExisteTransportador("10") still picks the one-argument form and ExisteTransportador("10", "ABC1234") the one with the placa.

Now take a consumer that validates the code "5102" with ConsistirNatureza. Under the present lines its parameter must be an IPedidoServico, and a stand-in has to supply at least the twenty-one lookups and checks plus Calculo, CalculoParcial, the rule methods and whatever the CRUD base asks for. Under the new lines the parameter can be an IPedidoConsistencia, and a stand-in supplies ten methods, all of them string in and string out. An existing IPedidoServico can be passed to it directly, because it converts implicitly to the inherited interface.

The implementing class needs nothing. PedidoServico declares IPedidoServico and carries public methods such as CarregaCPG, CarregaOperacao and CarregaVendedor, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation written as IPedidoServico.CarregaCPG, since the member would then be declared elsewhere. That is improbable here, but a full build settles it, and dependent projects should be rebuilt along with this one anyway.

Reflection is the one place where the difference shows. Asking typeof(IPedidoServico) for the method CarregaNatureza finds it today and returns null afterwards, because Type.GetMethod on an interface does not include members of the interfaces it inherits. I do not expect anything in the program to look up service methods that way, but it is worth a search. If services come from a dependency container, asking for one of the small contracts will also probably need its own registration; code that asks for IPedidoServico is unaffected.

I keep the signatures, parameter names and relative order exactly as they are, since parameter names matter to anyone who uses named arguments. I say nothing new about what the string from a Consistir method means, because the declarations do not state it. The header comment still describes IPedidoServico correctly, so it only gains a sentence saying where the two groups are declared.

A test should pin down the shape more than behaviour. Assigning one PedidoServico to variables of all three interface types proves the conversions at compile time. A second check can assert that neither small contract has a parameter or return type of Pedido or PedidoItem, which guards the dividing line. Beyond that, a call to ConsistirNatureza through IPedidoServico and through IPedidoConsistencia on the same instance should return the same string.

@@ -3,7 +3,8 @@
  * quality, CFOP and credit rules onto items or the whole order, loading related records by code,
  * and full or partial calculation. Consistir methods each take a code or text and return a string.
  * Listings cover paged, grid, date-range and per-client views, plus API shapes for positions and
- * apontamentos.
+ * apontamentos. The lookups by code and the Consistir checks are declared in two small interfaces of
+ * their own, which IPedidoServico inherits.
  */
 using Modelo.API.V1;
 using Modelo.API.V1.Cadastro;
@@ -16,22 +17,62 @@
 
 namespace Servico.Cadastro
 {
-    public interface IPedidoServico : IServicoCRUDBase<Pedido>
+    /// <summary>
+    /// Looks up the records a Pedido refers to, by code, CNPJ or placa. No member here takes or
+    /// returns a Pedido or a PedidoItem.
+    /// </summary>
+    public interface IPedidoCadastrosRelacionados
+    {
+        CondicaoPagamento CarregaCPG(string codigoCPG);
+        Filial CarregaFilialPorCNPJ(string cnpj);
+        Natureza CarregaNatureza(string codigoNatureza);
+        Operacao CarregaOperacao(string codigoOperacao, string codigoFato);
+        Transportadora CarregaTransportadora(string codigoTransportadora);
+        string LerCodigoTransportadoraPorCNPJ(string cnpjTransportadora);
+        string LerCodigoTransportadorPorCNPJEPLaca(string cnpjTransportadora, string placa);
+        bool ExisteTransportador(string codigoTransportador, string placa);
+        bool ExisteTransportador(string codigoTransportador);
+        bool ExisteTransportadora(string codigoTransportadora);
+        Vendedor CarregaVendedor(string codigoVendedor);
+    }
+
+    /// <summary>
+    /// Checks on single codes and texts, each returning a string. The Consiste methods, which work
+    /// on a whole Pedido or PedidoItem, belong to IPedidoServico.
+    /// </summary>
+    public interface IPedidoConsistencia
+    {
+        string ConsistirCCusto(string codigoCCusto);
+        string ConsistirCPG(string codigoCPG);
+        string ConsistirFilial(string codigoFilial);
+        string ConsistirNatureza(string codigoNatureza);
+        string ConsistirObservacao(string observacao);
+        string ConsistirOperacao(string codigoOperacao, string codigoFato);
+        string ConsistirTexto(string texto);
+        string ConsistirTiposPedido(string codigoTipoPedido);
+        string ConsistirTransportadora(string codigoTransportadora);
+        string ConsistirVendedor(string codigoVendedor);
+    }
+
+    /// <summary>
+    /// The complete order service. Code that only needs the lookups or the checks on codes can
+    /// depend on IPedidoCadastrosRelacionados or IPedidoConsistencia instead.
+    /// </summary>
+    public interface IPedidoServico :
+        IServicoCRUDBase<Pedido>,
+        IPedidoCadastrosRelacionados,
+        IPedidoConsistencia
     {
         Pedido Calculo(Pedido pedido);
         Pedido CalculoParcial(Pedido pedido);
         PedidoItem CarregaCFOPItem(PedidoItem item, Pedido pedido);
-        CondicaoPagamento CarregaCPG(string codigoCPG);
         PedidoItem CarregaDadosProdutoPedidoItem(PedidoItem item, bool carregaDadosProduto, bool pesquisaPorGtin = false);
-        Filial CarregaFilialPorCNPJ(string cnpj);
         /// <summary>
         /// There are two entry points for a new item, one from ParametrosRegrasPreco and one from a
         /// whole Pedido, and quantidade defaults to 1 in both.
         /// </summary>
         PedidoItem IniciaItemPedido(ParametrosRegrasPreco parametros, string codigoProduto, decimal quantidade = 1);
         PedidoItem IniciaItemPedido(Pedido pedido, string codigoProduto, decimal quantidade = 1);
-        Natureza CarregaNatureza(string codigoNatureza);
-        Operacao CarregaOperacao(string codigoOperacao, string codigoFato);
         /// <summary>
         /// Only the first four arguments are required; adiantamentos, despesas and custoBoleto
         /// default to zero, so omitting them passes 0 for each.
@@ -49,13 +90,6 @@
         PedidoItem CarregaRegraImpostoItem(PedidoItem item, Pedido pedido);
         PedidoItem CarregaRegraPrecoItem(PedidoItem item, Pedido pedido);
         PedidoItem CarregaRegraQualidadeItem(PedidoItem item, Pedido pedido);
-        Transportadora CarregaTransportadora(string codigoTransportadora);
-        string LerCodigoTransportadoraPorCNPJ(string cnpjTransportadora);
-        string LerCodigoTransportadorPorCNPJEPLaca(string cnpjTransportadora, string placa);
-        bool ExisteTransportador(string codigoTransportador, string placa);
-        bool ExisteTransportador(string codigoTransportador);
-        bool ExisteTransportadora(string codigoTransportadora);
-        Vendedor CarregaVendedor(string codigoVendedor);
         bool ConsisteDescontosDeducoes(Pedido pedido);
         /// <summary>
         /// Takes the quantity to deliver separately from the item and the order, and returns a
@@ -63,16 +97,6 @@
         /// </summary>
         PedidoItem ConsisteDisponibilidadeItem(decimal quantidadeEntregar, PedidoItem item, Pedido pedido);
         bool ConsisteFaixaPrecoItem(PedidoItem item);
-        string ConsistirCCusto(string codigoCCusto);
-        string ConsistirCPG(string codigoCPG);
-        string ConsistirFilial(string codigoFilial);
-        string ConsistirNatureza(string codigoNatureza);
-        string ConsistirObservacao(string observacao);
-        string ConsistirOperacao(string codigoOperacao, string codigoFato);
-        string ConsistirTexto(string texto);
-        string ConsistirTiposPedido(string codigoTipoPedido);
-        string ConsistirTransportadora(string codigoTransportadora);
-        string ConsistirVendedor(string codigoVendedor);
         /// <summary>
         /// Both Define methods take a bool bloqueia and return the same type they are given.
         /// </summary>
